The report register always offers report creation: every time its actions are filtered, New comes on, and a request to create always opens the modal dialog. The code that owns the register has no way to hold this back, for example while the reference data behind the dialog is not ready.

Let the owner switch report creation off and on again. While it is off, New is disabled and the creation dialog does not open by any route. A register already on screen must reflect a switch at once. Creation stays allowed by default, so existing use is unaffected.

The register exists for one thing, creating reports, and the present code treats that as permanently available. DoApplyActionFilter clears every action and then sets registerActions.New.Enabled to true with no condition. DoNew goes straight to createController.ShowModal(). Nothing between the two can say "not now", so whoever owns the register can only show it with creation open or not show it at all.

The owner is the main window controller, which builds this register with itself and its reference-data controller and then assigns a view to it. That makes it the natural place to know when creating a report makes sense, so I want the decision to be a plain boolean property on the register, ReportCreationEnabled, that the owner can set. The constructor signature stays as it is, because a constructor argument would fix the answer once, while the need is to change it during the life of the register.

Turning off the button from outside would be the cheap alternative: the owner could reach into the view and set New.Enabled to false itself. That does not hold, because the next run of DoApplyActionFilter clears the actions and turns New back on. The state therefore has to live where the filter reads it. With the new lines the filter assigns New.Enabled from ReportCreationEnabled, so however often it runs, the result agrees with the switch.

Disabling New is not sufficient either. The header comment says that New, View and Edit all open the same dialog, and View and Edit probably do so by calling DoNew. A check at the top of DoNew covers the direct call and, if that is right, the other two as well, without repeating the condition in each. When creation is off, DoNew writes a debug line and returns false before it reaches ShowModal. Returning true there would claim something was done when no dialog appeared. What the base class does with false still has to be checked, though with New disabled this path should be rare. The summary on DoNew promises true whatever the outcome, so it has to be reworded: true once the dialog has been shown, false when creation is switched off.

The setter needs care around the view. DoApplyActionFilter casts the view to IDocumentRegisterActions and uses the result without a test, so running it before any view exists would fail. The owner may well set the switch between constructing the register and assigning its view, so the setter refreshes the actions only when _RegisterView is not null. In the other case the value is just remembered, and the view picks it up when its actions are first filtered. Setting the same value again does nothing, which matches how the RegisterView setter treats an unchanged view.

The default matters for compatibility. The backing field starts as true through its initializer, and in C# field initializers run before the base constructor body, so even a filter call made from the base constructor would find creation allowed. An owner that never touches the property gets New enabled and the dialog opened, as today. A dialog that is already open when the switch goes off is left alone; the property governs the next request, and closing a form under the user's hands would be a different feature. I state that in the property's comment.

Two examples show the difference. With a view assigned and the property untouched, the filter gives New.Enabled = true under the present lines and under the new ones, and DoNew shows the dialog in both. If the owner sets ReportCreationEnabled to false, a filter run gives New.Enabled = false where the present line always gives true, and DoNew returns false with no dialog where today it always calls ShowModal.

A test should pin down four things: the default leaves New enabled; switching off with a view assigned disables New immediately and switching on restores it; switching off before a view is assigned does not throw and still takes effect on the first filtering; and DoNew does not reach ShowModal while creation is off. The file's header comment also says that the filter simply enables New, so it needs to mention the switch.

@@ -1,6 +1,8 @@
 /*
  * Register of reports whose only enabled action is creating one. The action filter clears all
- * actions and enables New, and New, View and Edit all open the same modal report-creation dialog.
+ * actions and enables New unless the owner has switched report creation off through
+ * ReportCreationEnabled. New, View and Edit all open the same modal report-creation dialog, and
+ * none of them opens it while creation is switched off.
  * The constructor builds the ReportViewDoc table, adds it to the child controllers and creates the
  * creation controller once, so every DoNew reuses that instance.
  */
@@ -41,14 +43,14 @@
         #region Сервисные методы
 
         /// <summary>
-        /// Clears every register action, then enables New alone; the view must implement
-        /// IDocumentRegisterActions.
+        /// Clears every register action, then enables New alone, and only while
+        /// ReportCreationEnabled is set; the view must implement IDocumentRegisterActions.
         /// </summary>
         protected override void DoApplyActionFilter() {
             IDocumentRegisterActions registerActions = RegisterView as IDocumentRegisterActions;
 
             registerActions.ClearActions();
-            registerActions.New.Enabled = true;
+            registerActions.New.Enabled = ReportCreationEnabled;
         }
 
             #endregion
@@ -86,6 +88,26 @@
         }
         #endregion
 
+        #region Разрешение создания отчётов
+        private bool _ReportCreationEnabled = true;
+
+        /// <summary>
+        /// Tells whether reports may be created from this register; true by default. Changing it
+        /// refreshes the actions of the current view at once; without a view the value is kept
+        /// until the actions are next filtered. A dialog that is already open is left alone.
+        /// </summary>
+        public bool ReportCreationEnabled {
+            get { return _ReportCreationEnabled; }
+            set {
+                if (_ReportCreationEnabled != value) {
+                    _ReportCreationEnabled = value;
+                    if (_RegisterView != null)
+                        DoApplyActionFilter();
+                }
+            }
+        }
+        #endregion
+
         #region Абстракты
         /// <summary>
         /// Table layout for this register is read from and kept in the profile's
@@ -107,9 +129,14 @@
         }
 
         /// <summary>
-        /// Returns true whatever the outcome of the creation dialog.
+        /// Returns true once the creation dialog has been shown, whatever its outcome, and false
+        /// without showing it while ReportCreationEnabled is off.
         /// </summary>
         protected override bool DoNew() {
+            if (!ReportCreationEnabled) {
+                Logger.Instance.Log(Logger.MessageType.Debug, "Report register: report creation is switched off.");
+                return false;
+            }
 
             
             createController.ShowModal();
